Stored analyzer settings are taken from JSON as they stand. A syringe breath count of 0 or -1, a goal volume that is negative or not a number, or a mode number that matches no known option all end up in the settings object and can be sent on to the device. Loaded settings should always be usable: each such value should give way to the one a fresh settings object would have, while the good values stored beside it are kept. Values assigned from code, the JSON keys and the defaults must stay as they are.

The settings class is a plain holder that Newtonsoft.Json fills. The comment on SyringeBreathCount says it outright: no range check is made, and a value read from JSON replaces the default of 10 once the constructor has run. So the defaults only protect against a missing key. If the key is there with a senseless value, that value wins and nothing later in this class looks at it again.

This matters because the values become device commands. The V1_5 parser casts SyringeBreathCount to ushort, and other parsers cast or pass on the venturi size, mask size, idle timeout and reporting mode. A stored count of -1 becomes 65535 in an ordinary unchecked cast, and 65536 becomes 0. The enum settings have the same gap: by default Newtonsoft.Json turns any number that fits into an enum value without asking whether a member carries it.

The check belongs at the moment loading finishes. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method after the properties are set, so one private method can judge the finished object. Neither the code that loads settings nor the parsers need to know about it.

The other obvious place is the property setters, and I decide against it. The handler assigns SyringeBreathCount and SyringeGoalVolume from its own arguments, and a setter that quietly swaps the number would change what that code gets back. It would also mean backing fields for eight properties that are simple today. Throwing on a bad value is no better, because one bad entry would then cost the user the whole stored set. I keep the setters open and say so in their comments.

For the replacement values I create a fresh PeldeTixSettings inside the callback. The header already describes what that gives: built-in defaults, overwritten by the current configuration for the six mode and size settings, and the class constants for the two syringe values. A second table of fallbacks would have to be kept in step with that by hand. There is no recursion, since the callback fires for deserialized objects and not for a plain constructor call. If the configuration itself holds an odd mode, the fallback carries it too, which is no worse than what a new object has now.

The limits should be no tighter than I can justify. The breath count must be at least 1 and at most ushort.MaxValue, because that is the width it is cast to. The goal volume must be above zero and finite. I set no upper limit in litres: the handler starts calibrations with 1 and 3, but nothing here says which larger syringe would be wrong. NaN needs no test of its own, as it fails the comparison with zero, whereas positive infinity passes it and has to be excluded explicitly. For the enums, Enum.IsDefined is the right question as long as none of them is a flags type; their names suggest single choices, but that still has to be checked.

Take a stored object with syringeBreathCount -1, syringeGoalVolume 1 and a venturiSize of 99, assuming no member has that number. Today the loaded object holds exactly -1, 1 and 99. With the callback it holds 10, 1 and the venturi size a fresh object starts with. Because each value is judged alone, the 1 L volume survives its bad neighbours. A healthy object with 5 breaths and 3 L loads as 5 and 3 both before and after.

Some cases keep their present outcome. A missing key still leaves what the constructor set, and that passes through the callback as a usable value. Text that Newtonsoft.Json cannot convert at all, such as a word for the breath count, fails during reading, before the callback is reached, so it still surfaces as the library's exception. The keys and the written form are not touched; a replaced value reaches storage only when somebody saves the settings again. The one thing a caller can notice is that a senseless stored value no longer comes back as it was written.

Tests should pin the edges through real deserialization. For the count: -1, 0 and 65536 give 10, while 1 and 65535 are kept. For the volume: 0, -3, NaN and infinity give 3, while 1 and 0.5 are kept. One case per enum with an undefined number should yield the value of a new instance, and a defined value that differs from that should survive, so that the callback cannot pass by resetting everything. A last case should assign 0 to SyringeBreathCount directly and read 0 back, which fixes the decision to leave the setters alone.

@@ -2,8 +2,11 @@
  * Holds per-device analyzer settings that Newtonsoft.Json reads and writes under fixed camelCase
  * keys. The constructor first gives every property a built-in default. If a current configuration
  * exists, it then overwrites the six mode and size settings from it. The two syringe values always
- * start from the class constants and are never taken from configuration.
+ * start from the class constants and are never taken from configuration. Once JSON has been read,
+ * each value that is out of range or matches no enum member gives way to the one a new instance has.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using CYMENIA.Common.Data;
 using CYMENIA.Data;
@@ -13,13 +16,18 @@
     /// <summary>
     /// Analyzer settings kept per device. A new instance starts from the app configuration, so
     /// storing a fresh instance pushes the configured venturi, mask, timeout and reporting mode to
-    /// the device. The syringe defaults are ten breaths of a 3 L syringe.
+    /// the device. The syringe defaults are ten breaths of a 3 L syringe. Settings loaded from JSON
+    /// are checked value by value, so a bad stored entry does not reach the device.
     /// </summary>
     [JsonObject]
     public class PeldeTixSettings : BaseDeviceServiceSettings
     {
         public const int DefaultSyringeBreathCount = 10;
         public const float DefaultSyringeGoalVolume = 3f;
+
+        // The breath count is sent to the device as a ushort.
+        private const int MinSyringeBreathCount = 1;
+        private const int MaxSyringeBreathCount = ushort.MaxValue;
 
         /// <summary>
         /// Hard defaults come first so that every property has a value even when no configuration
@@ -71,16 +79,55 @@
         public VO2ReportingMode ReportingMode { get; set; }
 
         /// <summary>
-        /// No range check is made here. A value read from JSON replaces the default of 10 after the
-        /// constructor runs.
+        /// The setter makes no range check. A value read from JSON replaces the default of 10 after
+        /// the constructor runs, unless it is below 1 or does not fit a ushort.
         /// </summary>
         [JsonProperty("syringeBreathCount")]
         public int SyringeBreathCount { get; set; }
 
         /// <summary>
-        /// Litres.
+        /// Litres. The setter makes no range check, but a value read from JSON must be positive and
+        /// finite to replace the default.
         /// </summary>
         [JsonProperty("syringeGoalVolume")]
         public float SyringeGoalVolume { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after it has set the properties. Each value is judged alone,
+        /// so one bad entry does not discard the good ones stored beside it.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableValues(StreamingContext context)
+        {
+            var fallback = new PeldeTixSettings();
+
+            VenturiSize = DefinedOr(VenturiSize, fallback.VenturiSize);
+            MaskSize = DefinedOr(MaskSize, fallback.MaskSize);
+            VolumeCorrectionMode = DefinedOr(VolumeCorrectionMode, fallback.VolumeCorrectionMode);
+            AutoRecalibrationMode = DefinedOr(AutoRecalibrationMode, fallback.AutoRecalibrationMode);
+            IdleTimeoutMode = DefinedOr(IdleTimeoutMode, fallback.IdleTimeoutMode);
+            ReportingMode = DefinedOr(ReportingMode, fallback.ReportingMode);
+
+            if (SyringeBreathCount < MinSyringeBreathCount || SyringeBreathCount > MaxSyringeBreathCount)
+            {
+                SyringeBreathCount = fallback.SyringeBreathCount;
+            }
+
+            if (!IsUsableGoalVolume(SyringeGoalVolume))
+            {
+                SyringeGoalVolume = fallback.SyringeGoalVolume;
+            }
+        }
+
+        private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+
+        private static bool IsUsableGoalVolume(float litres)
+        {
+            // NaN already fails the comparison with zero.
+            return litres > 0f && !float.IsInfinity(litres);
+        }
     }
 }
